If a primary measurement read throws instead of returning a result, the monitor control stays locked: the Read button remains disabled, and the toolbar never gets its end-of-communication step. Both must become usable again however the read ends, so the operator can retry. Errors should still surface as today.

Both read paths take a control out of service, do the exchange, and put the control back as the last statement. On the worker path that is CommStart(Tls_Monitor) and CommEnd(Tls_Monitor); on the button path it is Btn_PrimaryRead.Enabled going false and then true. The closing statement is only reached when everything between runs without an exception. A read that reports failure through its return value is fine, since the if is skipped and the release follows. A read that throws skips the release altogether.

There are several places to throw. The device reference is dereferenced directly, Monitor_Read may let a communication exception through, and the cast and the chained MeasureValue access run after a good read. On the worker path BeginInvoke itself throws if the control has no window handle, for example when it is closed during the exchange. The main control creates this one with a parameterless constructor, so the device has to be assigned afterwards. Take EVRIVIK2712 as null: today the button path disables the button, throws NullReferenceException and leaves it disabled. With the release in a finally block the same exception leaves the handler, but Enabled is true again. If Monitor_Read returns true, both versions leave the text alone and release the control.

I prefer try/finally to a catch. Catching would force a decision here about which exceptions mean a failed read, and would hide faults that currently reach the caller. On the worker path the exception probably ends up in an unobserved task, which makes a toolbar stuck without explanation worse, but reporting it is a separate question. CommStart stays ahead of the try, so CommEnd only runs once CommStart has completed. The text update is still posted before CommEnd, as it is now.

A test should use a device whose Monitor_Read throws, and check that the button is enabled afterwards, that the exception still propagates, and that CommEnd is reached on the worker path. It should also pin that a true result keeps the previous text and a false result shows the new value. What CommEnd does internally still has to be checked, but it is called from the same thread as before, so I expect nothing new there.

@@ -66,9 +66,16 @@
             CommStart(Tls_Monitor);
             // Monitor_Read returns false on success, and only then is the value shown. This runs
             // on the task thread, so the text box is updated through BeginInvoke.
-            if (!EVRIVIK2712.Monitor_Read())
-                BeginInvoke(new MethodInvoker(() => Txb_MeasureValue.Text = ((EVRIVIK2712Data)_EVRIVIK2712.Data).MeasureValue.MeasureValue.ToString()));
-            CommEnd(Tls_Monitor);           
+            try
+            {
+                if (!EVRIVIK2712.Monitor_Read())
+                    BeginInvoke(new MethodInvoker(() => Txb_MeasureValue.Text = ((EVRIVIK2712Data)_EVRIVIK2712.Data).MeasureValue.MeasureValue.ToString()));
+            }
+            finally
+            {
+                // CommEnd must follow every CommStart, also when the read throws.
+                CommEnd(Tls_Monitor);
+            }
         }
 
         #endregion
@@ -87,11 +94,17 @@
             // This read runs on the calling thread, and the button is disabled until it returns.
             // On a failed read the text box keeps its previous value.
             Btn_PrimaryRead.Enabled = false;
-            if (!EVRIVIK2712.Monitor_Read())
+            try
             {
-                Txb_MeasureValue.Text = ((EVRIVIK2712Data)_EVRIVIK2712.Data).MeasureValue.MeasureValue.ToString();
+                if (!EVRIVIK2712.Monitor_Read())
+                {
+                    Txb_MeasureValue.Text = ((EVRIVIK2712Data)_EVRIVIK2712.Data).MeasureValue.MeasureValue.ToString();
+                }
             }
-            Btn_PrimaryRead.Enabled = true;
+            finally
+            {
+                Btn_PrimaryRead.Enabled = true;
+            }
         }
 
 
